When the stage asks the oral recitation window to do something it cannot do, the refusal often gives the wrong advice. Recording a mark while the results view is open tells the teacher to reveal an answer that is already showing, and an invalid term is reported as if the picker were running. Each refusal should state what is actually in the way. Presentation should also be able to read that reason beforehand for opening, revealing and marking. Which actions are allowed, and the kind of exception thrown, must stay as they are.

The presentation commands on this window all follow the same shape: check a condition, and if it fails throw an InvalidOperationException with advice for the teacher. The checks themselves are sound. The trouble is that most of them join several unrelated conditions and then pick a single sentence for all of them, so the sentence is right for one cause and misleading for the others.

MarkPresentationAnswer shows it best. CanMarkPresentationAnswer needs a selected student, an open box, a visible answer, canSaveResults and a results overlay that is not visible. If any of the last three fails, the text is "Reveal the answer before recording Correct or Wrong." With the answer visible and the overlay open, that tells the teacher to do something already done and leaves out the one step that would help. With canSaveResults false the advice is equally wrong, and following it changes nothing.

Others have the same fault. RevealPresentationAnswer says to choose a question even when the question is open and its answer is already showing, which is what a repeated reveal command would hit. ChoosePresentationQuestion gives one message for an open card, an open overlay, a used box and an empty set of boxes. SetPresentationRecitationContext rejects a term of 4 with "Wait for the picker, then choose an available class and term.", though no picker may be running at all.

The Can properties have the mirror image of this problem. They return a bare bool, so a presentation surface that finds one false can disable a control but cannot say why. The knowledge exists at the moment of evaluation and is thrown away. The explanation and the availability are really the same question, so I want them answered in one place.

My approach is to give each of the three actions a nullable text that is null when the action may run, and to define the existing bool as that text being null. The command then throws the same text. The bool, the refusal and the explanation cannot drift apart, because there is only one set of conditions. The alternative that the code itself suggests is to leave the bools alone and add more if statements inside each command, but that writes every condition twice, and a later condition added to only one copy would bring back exactly this kind of wrong message.

I also consider an enum of causes instead of text. It would suit a caller that wants to branch on the cause, but the commands already speak in finished sentences for the teacher, and every caller would then need its own mapping back to words. Plain strings match how this window reports problems today, so I stay with them.

Three causes recur: the picker is running, no learner is selected, and the results view is open. Each becomes a small private property. The order needs some thought when several apply at once. I report the learner first, because without one there is no turn to act on, then the results view, because it blocks all three actions, and only then the state of the question. If the picker is running and no learner counts as selected, the teacher is told to wait instead of being told to pick someone. HasPresentationSelectedStudent is defined elsewhere and is probably false while picking, but nothing here depends on that: the picker text only appears when that property is false.

For opening a box, an empty availableBoxes has two different meanings. If allQuestions is empty too, there is nothing saved for the class and term, and a reset would achieve nothing. If questions exist, every box has been used and a reset is the right advice. Separating the two takes one comparison and avoids sending the teacher to the wrong button. A specific number that is missing or no longer available is a property of the request, not of the window, so that check stays in ChoosePresentationQuestion and names the number.

RequirePresentationTurn needs the same treatment. Today one sentence covers a missing learner, a key from an earlier turn and a different question. I split it into those cases, and for the question I also distinguish a card that has been closed from one that has been replaced. The comparison against the turn id is unchanged, and so is the reason for it: a command from an earlier turn must fail even when the same student is picked again. A null questionId still skips the question check, which ChoosePresentationQuestion relies on because it passes only the student key.

Take a concrete mark request: matching student key and question id, answer visible, canSaveResults true, results overlay visible. Under the present code CanMarkPresentationAnswer is false and the teacher reads "Reveal the answer before recording Correct or Wrong." Under the new code the bool is still false and the teacher reads "Close the Windows results view first." If the overlay is closed and the answer is hidden, both versions give the reveal message, because there it is the correct one.

Now take SetPresentationRecitationContext with a class from classOptions, term 4 and no picker running. The present code answers with the picker sentence. The new code answers "Term 4 does not exist. Choose a term from 1 to 3." Opening box 7 after it has been used, with other boxes left and no card open, now gives "Question box 7 is not available. Choose one of the remaining boxes." where it used to give the general advice to choose an available box.

The set of accepted requests must not move. Each text is non-null exactly when one of the old conditions fails, so each bool keeps its value in every combination, and splitting an or-condition into consecutive throws refuses the same requests. The exception type also stays the same. What callers will notice is the wording, including the picker case of a context change, which now shares the sentence that ResetPresentationQuestionBoxes already uses. The window is hosted by the standalone presentation window, which probably just shows the message; whether anything compares the old texts still has to be checked.

Two messages stay on purpose. The read-back after RecordAnswerResult keeps "The result was not saved. Check Windows before trying again.", since that is a failure discovered after the attempt and not a reason known beforehand. When canSaveResults is false before the attempt, I use a similar but distinct sentence, so the teacher can tell that nothing was tried. ShowPresentationQuestionBoxes keeps its results view text word for word.

A test should pin two things. The first is the equivalence: for each combination of learner, open box, visible answer, saving allowed, boxes left and overlay, the three bools match the old conditions, and the matching text is null exactly when the bool is true. The second is one refusal per cause, checking the message and that the state is untouched: mark with the overlay open, mark with saving disallowed, reveal twice, open a used number, open with no saved questions, terms 0 and 4, a stale student key, and a question id after the card is closed. Cases with two causes at once, such as no learner and an open overlay, should fix the order as well.

@@ -41,21 +41,51 @@
     /// <summary>Indicates whether the selected answer may appear on the projector.</summary>
     public bool IsPresentationAnswerVisible => isAnswerVisible;
 
+    private string? PresentationPickerBlockedReason =>
+        isPickingStudent ? "Wait for the current selection to finish." : null;
+
+    private string? PresentationResultsBlockedReason => ResultsOverlay.Visibility == Visibility.Visible
+        ? "Close the Windows results view first."
+        : null;
+
+    private string? PresentationLearnerBlockedReason => HasPresentationSelectedStudent
+        ? null
+        : PresentationPickerBlockedReason ?? "Pick a learner first.";
+
+    // Every turn action needs a learner and a closed results view. The learner is reported first
+    // because there is no turn without one.
+    private string? PresentationTurnBlockedReason =>
+        PresentationLearnerBlockedReason ?? PresentationResultsBlockedReason;
+
 
     /// <summary>Indicates whether Presentation may open a hidden question box for the selected student.</summary>
-    public bool CanChoosePresentationQuestion => HasPresentationSelectedStudent
-        && selectedBox is null && availableBoxes.Count > 0
-        && ResultsOverlay.Visibility != Visibility.Visible;
+    public bool CanChoosePresentationQuestion => PresentationChooseBlockedReason is null;
+
+    /// <summary>Why no question box can be opened now; null when one can.</summary>
+    public string? PresentationChooseBlockedReason => PresentationTurnBlockedReason
+        ?? (selectedBox is not null ? "Return to the question boxes before opening another one."
+            : availableBoxes.Count > 0 ? null
+            : allQuestions.Count == 0 ? "No questions are saved for this class and term."
+            : "Every question box has been opened. Reset the boxes to use them again.");
 
     /// <summary>Indicates whether Presentation may reveal the selected answer.</summary>
-    public bool CanRevealPresentationAnswer => HasPresentationSelectedStudent
-        && selectedBox is not null && !isAnswerVisible
-        && ResultsOverlay.Visibility != Visibility.Visible;
+    public bool CanRevealPresentationAnswer => PresentationRevealBlockedReason is null;
+
+    /// <summary>Why the answer cannot be revealed now; null when it can.</summary>
+    public string? PresentationRevealBlockedReason => PresentationTurnBlockedReason
+        ?? (selectedBox is null ? "Choose a question before revealing its answer."
+            : isAnswerVisible ? "The answer is already visible."
+            : null);
 
     /// <summary>Indicates whether Presentation may record the visible answer.</summary>
-    public bool CanMarkPresentationAnswer => HasPresentationSelectedStudent
-        && selectedBox is not null && isAnswerVisible && canSaveResults
-        && ResultsOverlay.Visibility != Visibility.Visible;
+    public bool CanMarkPresentationAnswer => PresentationMarkBlockedReason is null;
+
+    /// <summary>Why the answer cannot be marked now; null when it can.</summary>
+    public string? PresentationMarkBlockedReason => PresentationTurnBlockedReason
+        ?? (selectedBox is null ? "Choose a question before recording a result."
+            : !isAnswerVisible ? "Reveal the answer before recording Correct or Wrong."
+            : !canSaveResults ? "Results cannot be saved right now. Check Windows before trying again."
+            : null);
 
     /// <summary>The saved result for the selected turn; null when no answer is recorded.</summary>
     public bool? PresentationRecordedResult =>
@@ -71,11 +101,17 @@
     /// <summary>Switches this embedded recitation context to a teacher-authorized class and term.</summary>
     public void SetPresentationRecitationContext(RandomPickerClassOption option, int term)
     {
-        // Invalid requests throw instead of being ignored so the caller can report them. The term
-        // range 1 to 3 matches the term list, and the option must be one of this window's classes.
-        if (isPickingStudent || !classOptions.Contains(option) || term is < 1 or > 3)
-        {
-            throw new InvalidOperationException("Wait for the picker, then choose an available class and term.");
+        // Invalid requests throw instead of being ignored so the caller can report them. Each cause
+        // has its own message.
+        RequireUnblocked(PresentationPickerBlockedReason);
+        if (!classOptions.Contains(option))
+        {
+            throw new InvalidOperationException("That class is not available here. Choose one of the listed classes.");
+        }
+        // The range matches the term list.
+        if (term is < 1 or > 3)
+        {
+            throw new InvalidOperationException($"Term {term} does not exist. Choose a term from 1 to 3.");
         }
         // The results overlay blocks the other presentation actions, so it is closed first.
         ResultsOverlay.Visibility = Visibility.Collapsed;
@@ -86,14 +122,30 @@
         UpdateRecitationControls();
     }
 
+    // Takes one of the blocked reasons above, so a refused command reports the same cause that made
+    // the action unavailable.
+    private static void RequireUnblocked(string? blockedReason)
+    {
+        if (blockedReason is not null)
+        {
+            throw new InvalidOperationException(blockedReason);
+        }
+    }
+
     private void RequirePresentationTurn(string studentKey, string? questionId = null)
     {
+        RequireUnblocked(PresentationLearnerBlockedReason);
         // The key is the turn id, not the name, so a command from an earlier turn fails even if
         // the same student was picked again.
-        if (!HasPresentationSelectedStudent || studentKey != PresentationRecitationStudentKey
-            || (questionId is not null && questionId != selectedBox?.Id))
-        {
-            throw new InvalidOperationException("The learner or question changed. Check the current turn before trying again.");
+        if (studentKey != PresentationRecitationStudentKey)
+        {
+            throw new InvalidOperationException("The learner changed. Check the current turn before trying again.");
+        }
+        if (questionId is not null && questionId != selectedBox?.Id)
+        {
+            throw new InvalidOperationException(selectedBox is null
+                ? "The question is no longer open. Check the current turn before trying again."
+                : "The question changed. Check the current turn before trying again.");
         }
     }
 
@@ -101,12 +153,14 @@
     public void ChoosePresentationQuestion(int number, string studentKey)
     {
         RequirePresentationTurn(studentKey);
+        RequireUnblocked(PresentationChooseBlockedReason);
         var box = availableBoxes.FirstOrDefault(item => item.Number == number);
         // A box that was already opened is refused, even if the caller still has an old list of
         // numbers.
-        if (!CanChoosePresentationQuestion || box is null || !box.IsAvailable)
-        {
-            throw new InvalidOperationException("Choose an available question box for the current learner.");
+        if (box is null || !box.IsAvailable)
+        {
+            throw new InvalidOperationException(
+                $"Question box {number} is not available. Choose one of the remaining boxes.");
         }
         OnQuestionBoxClick(new Button { Tag = box }, new RoutedEventArgs());
     }
@@ -115,10 +169,7 @@
     public void RevealPresentationAnswer(string studentKey, string questionId)
     {
         RequirePresentationTurn(studentKey, questionId);
-        if (!CanRevealPresentationAnswer)
-        {
-            throw new InvalidOperationException("Choose a question before revealing its answer.");
-        }
+        RequireUnblocked(PresentationRevealBlockedReason);
         RevealAnswer();
     }
 
@@ -126,10 +177,7 @@
     public void MarkPresentationAnswer(string studentKey, string questionId, bool correct)
     {
         RequirePresentationTurn(studentKey, questionId);
-        if (!CanMarkPresentationAnswer)
-        {
-            throw new InvalidOperationException("Reveal the answer before recording Correct or Wrong.");
-        }
+        RequireUnblocked(PresentationMarkBlockedReason);
         // RecordAnswerResult signals failure only by leaving the stored mark unchanged, so the
         // mark is read back to detect it.
         RecordAnswerResult(correct);
@@ -143,10 +191,7 @@
     public void ShowPresentationQuestionBoxes(string studentKey, string questionId)
     {
         RequirePresentationTurn(studentKey, questionId);
-        if (ResultsOverlay.Visibility == Visibility.Visible)
-        {
-            throw new InvalidOperationException("Close the Windows results view first.");
-        }
+        RequireUnblocked(PresentationResultsBlockedReason);
         // The box stays used up. Only the question card is hidden.
         ShowSelectedBox(null);
     }
@@ -154,10 +199,7 @@
     /// <summary>Resets the current class's numbered boxes through the existing saved-box behavior.</summary>
     public void ResetPresentationQuestionBoxes()
     {
-        if (isPickingStudent)
-        {
-            throw new InvalidOperationException("Wait for the current selection to finish.");
-        }
+        RequireUnblocked(PresentationPickerBlockedReason);
         // Uses the same path as the button: overlays close, all boxes become available again, and
         // the shuffle sound plays.
         OnResetBoxesClick(this, new RoutedEventArgs());
